When a log table is upgraded with several columns and one of them turns out to exist already by the time the ALTER runs, or is named twice in the array, none of the columns is added. The upgrade is rolled back and the "duplicate column name" error is dropped without any report, so the table stays short of columns and nobody is told. A column that is already there should cost only itself: the other missing columns must still be added. Any other failure should still undo the whole upgrade and be logged and notified as it is today.

LogUpgradingVersionAddColumn asks IsAnyColumn about each requested name, glues an ALTER statement for every missing one into a single semicolon-joined string, and hands that string to ExecuteCommand inside one transaction. If anything in the string fails, the catch rolls the transaction back. It then looks at the message, and when it contains "duplicate column name" it neither logs nor notifies.

Those two decisions do not fit together. Ignoring a duplicate is sensible when the duplicate is the only thing that happened, because the column exists and that is what was wanted. But the rollback covers the whole string, so by the time the error is judged harmless, every other column in the same call is gone too. The silence then hides a table that really does lack columns.

There are two ways to get a duplicate past the check. The first is timing: another process or thread using the same log database can add the column between the IsAnyColumn call and the ALTER. The second needs no concurrency at all. The loop only asks the database, never the names it has already collected, so an array that repeats a missing name produces two ALTER statements for it, and the second one must fail.

Take newColumns {"a","a","b"} on a table with neither column. Today sql becomes three statements, a, a and b. The second fails as a duplicate, the rollback takes back the first, b never stays, and nothing is reported. With one statement per column, the first a succeeds, the second a is passed over, b is added, and the commit keeps both a and b. For {"a","b"} where a appears after the check, today's outcome is again no b and no message; the new outcome is that b is there.

The cure is to judge the duplicate where it occurs, at the level of the single column, rather than after the whole set has been undone. So I collect the missing names in a list instead of building a string, and run one ALTER for each name inside the same transaction. A catch with a filter on the same message text surrounds only that one ExecuteCommand call. A duplicate ends that column's turn and the loop goes on to the next.

I considered removing repeats from the array up front. That would settle the second cause and leave the first untouched, since no check made before the ALTER can rule out another writer. Retrying the full set after a rollback would handle the first cause but not the second, since a repeated name would fail again on every attempt, and it needs a bound on the attempts and another round of column checks, which is more machinery than the problem deserves. Handling the error per statement covers both causes with one rule.

I also considered giving each column its own transaction. It would be slightly simpler, but it would change what happens on a genuine failure: columns before the bad one would stay, where today they are undone. Nothing about the duplicate problem calls for that, so BeginTran stays ahead of the loop and CommitTran after it. An error that is not a duplicate does not match the filter, leaves the loop, and reaches the existing catch with its rollback.

Once duplicates are settled inside the loop, the message test in that outer handler has no work left. Whatever arrives there is a failure worth hearing about, so it can log and notify unconditionally, with the same texts as now. One consequence is visible: if a is a duplicate and b fails for some other reason, today the a error comes first and masks b entirely, whereas afterwards the b failure is reported. I think that is plainly right, because it is the real fault in that call.

The approach relies on a transaction staying usable after one of its statements is rejected. The lower-case wording of the message points to SQLite, where a rejected ALTER of this kind should leave the open transaction in place, and SqlSugar probably just passes the exception on. That is the assumption I would want confirmed against the real log database. The message comparison itself stays exactly as strict as it is, including its case, so I am not widening what counts as harmless.

The ordinary cases do not move. An empty array, or one whose names all exist, leaves the list empty, and no transaction is opened, just as an empty sql string prevents it today. The statement text for each column keeps its shape and its VARCHAR(100) type, and columns are still added in the order they are given. The comments that describe a joined string and a rollback on every failure would become false, both at the top and beside the loop, so they have to be rewritten along with the code.

A test should run against a scratch log database and pin three things. With {"a","a","b"}, both a and b exist afterwards and no notification goes out. With a valid name followed by one that makes the ALTER malformed, neither column exists and the error is reported once. With every name already present, the table is unchanged. The first of these fails on the present code without any threading, which makes it the most useful one to keep.

@@ -2,14 +2,16 @@
  * Adds named columns, typed VARCHAR(100), to an existing table in the log database, and reports
  * failures both to the log and through SendDingDingService. LogUpgradingVersionAddColumn takes a
  * client from LogSugarDao.Instance and disposes it when done. It returns without changes when no
- * table is named after T. Otherwise it builds one semicolon-joined ALTER batch, only for the
- * columns IsAnyColumn reports missing. The batch runs in a transaction. On failure the transaction
- * is rolled back, and an error whose message contains "duplicate column name" is dropped without a
- * report.
+ * table is named after T. Otherwise it runs one ALTER statement per column, only for the columns
+ * IsAnyColumn reports missing, all in one transaction. A statement that fails with a message
+ * containing "duplicate column name" is passed over without a report, because the column is there
+ * already, and the remaining columns are still added. On any other failure the transaction is
+ * rolled back and the error is reported.
  */
 using log4net;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using FendaTec.Bizlogic;
@@ -31,7 +33,7 @@
         /// <param name="newColumns"></param>
         public static void LogUpgradingVersionAddColumn<T>(string[] newColumns) where T : class, new()
         {
-            string sql = string.Empty;
+            List<string> missingColumns = new List<string>();
             string tableName = typeof(T).Name;
             try
             {
@@ -43,45 +45,46 @@
                     {
                         return;
                     }
-                    // For newColumns {"a","b"} where a already exists, sql becomes "alter table T
-                    // add column  b VARCHAR(100)". An empty array, or all columns present, leaves
-                    // sql empty, and nothing runs.
+                    // For newColumns {"a","b"} where a already exists, missingColumns holds only b.
+                    // An empty array, or all columns present, leaves it empty, and nothing runs.
                     foreach (var column in newColumns)
                     {
                         if (LogDb.DbMaintenance.IsAnyColumn(tableName, column, false))
                         {
                             continue;
                         }
-                        if (string.IsNullOrEmpty(sql))
-                        {
-                            sql = "alter table " + tableName + " add column  " + column + " VARCHAR(100)";
-                        }
-                        else
-                        {
-                            sql = sql + ";alter table " + tableName + " add column  " + column + " VARCHAR(100)";
-                        }
+                        missingColumns.Add(column);
                     }
-                    if (!string.IsNullOrEmpty(sql))
+                    if (missingColumns.Count > 0)
                     {
                         try
                         {
-                            // The batch runs in one transaction. Names that already exist are skipped
-                            // above; if any statement still fails, the rollback undoes the whole batch.
+                            // All columns are added in one transaction. One may have appeared since
+                            // the check above, or be named twice in newColumns; its statement is then
+                            // passed over and the others are still added. Any other error leaves the
+                            // loop, and the rollback undoes every column.
                             LogDb.Ado.BeginTran();
-                            LogDb.Ado.ExecuteCommand(sql);
+                            foreach (var column in missingColumns)
+                            {
+                                try
+                                {
+                                    LogDb.Ado.ExecuteCommand("alter table " + tableName + " add column  " + column + " VARCHAR(100)");
+                                }
+                                catch (Exception columnEx) when (columnEx.Message.Contains("duplicate column name"))
+                                {
+                                    // The table already has this column, which is the wanted state.
+                                }
+                            }
                             LogDb.Ado.CommitTran();
                         }
                         catch (Exception alterEx)
                         {
                             // 执行失败，事务回滚
                             LogDb.Ado.RollbackTran();
-                            // Any other error is both logged and sent as a notification that names
-                            // the environment and the table.
-                            if(!alterEx.Message.Contains("duplicate column name"))
-                            {
-                                logger.Error("LogUpgradingVersionAddColumn exception>>>table:" + tableName + ">>", alterEx);
-                                new SendDingDingService().SendDingDing($"表升级 环境{AppContext.Instance.Environment}LogUpgradingVersionAddColumn exception>table:{tableName} Ex:{alterEx}");
-                            }
+                            // Duplicate columns never get here. Every error that does is both logged
+                            // and sent as a notification that names the environment and the table.
+                            logger.Error("LogUpgradingVersionAddColumn exception>>>table:" + tableName + ">>", alterEx);
+                            new SendDingDingService().SendDingDing($"表升级 环境{AppContext.Instance.Environment}LogUpgradingVersionAddColumn exception>table:{tableName} Ex:{alterEx}");
                         }
                     }
                 }
